Once the service registry is built, the bootstrapper subscribes to system time-change notifications and never unsubscribes. After the registry is disposed, a system time change still clears the time-zone and culture caches, logs a trace and rewrites the time-zone value. Building the registry a second time, for example in tests or after a restart within the process, attaches the handler again, so every change is handled twice. Disposing the registry should also stop time-zone tracking, and each built registry should account for exactly one subscription, released together with its other resources.

Today `BuildServiceRegistry` ends by running `SystemEvents.TimeChanged += HandleTimeChanged` just before it returns the wrapper. The static event holds the delegate for the life of the process. Nothing removes it. The wrapper already knows how to release objects created outside the container: `AddDisposable` is used for the registry data container factory and the data-container catalog. The time-change subscription is the one resource this method acquires that is not handed to the wrapper. So disposing the registry leaves a live handler behind. That handler keeps calling `TimeZoneInfo.ClearCachedData`, `CultureInfo.CurrentCulture.ClearCachedData` and writing `_timeZone.Value` for a registry that no longer exists.

Take a concrete case. The registry is built while the machine is on "Pacific Standard Time", so the time-zone valuable holds "America/Los_Angeles". The registry is then disposed, and the user switches the machine to a zone that maps to "Europe/Berlin". Under the present lines the handler still runs: it logs its trace line and sets the value to "Europe/Berlin". Under the new lines the handler has been detached during disposal, so none of that happens. In a second case the registry is built twice in one process. Today every time change runs `HandleTimeChanged` twice, clearing both caches twice and assigning the value twice. With the change, disposing the first registry detaches its handler, and only one attachment remains.

I want the subscription to follow the same ownership model as the factory and the catalog. I will wrap attach and detach in a small private nested `IDisposable`. Its constructor attaches `HandleTimeChanged` and its `Dispose` detaches it. `BuildServiceRegistry` creates one and passes it to `serviceRegistry.AddDisposable`. Then both `Dispose` and `DisposeAsync` on the wrapper release it with no change to the wrapper itself.

The code suggests another option: hard-code a `SystemEvents.TimeChanged -= HandleTimeChanged` inside the wrapper's two dispose methods. I prefer not to. It would couple a general forwarding wrapper to one specific static event. It would also have to be written twice, once per dispose path. The disposable object keeps the wrapper generic and puts the attach and detach side by side.

Ordering matters a little. The existing comment promises that the factory is disposed before the catalog and that both come after the inner registry. I add the subscription after those two calls, and the handler is still attached only after `_timeZone` has been assigned. So the guarantee that `HandleTimeChanged` always finds `_timeZone` set still holds. The subscription is released last among the extra objects. The time-zone valuable is not backed by any data container, so releasing it after the catalog is harmless. I will reword the ordering comment to name the third entry, so that it stays accurate.

For edge cases, the subscription's `Dispose` guards itself with a flag, so a second call does nothing. That matters if a caller runs both `Dispose` and `DisposeAsync`. `TryAsyncDispose` on an object that only implements `IDisposable` probably falls back to `Dispose`, so the guard is needed there too. Removing a delegate that was never attached would be a no-op anyway, but the flag keeps the count right when two registries share the same static handler. Each registry then removes exactly the one attachment it added. The nested class can reach the outer class's private static `HandleTimeChanged` directly, so no visibility change is needed.

Some things do not change. The public signature of `BuildServiceRegistry`, the registered value names, the modules, the wrapper's members and every instance that `SdkModule` resolves through `GetInstance` stay the same. The header comment and the doc comment on the static fields currently say the handler refreshes the time-zone value after building, with no end point. I will amend both to say this lasts until the registry is disposed.

A test should build a registry, dispose it, raise or simulate a time change, and assert that the time-zone valuable keeps its previous value. A second test should build two registries, dispose one, and check that a single time change sets the value once. A third should call both `Dispose` and `DisposeAsync` on the same wrapper and confirm that neither throws.

@@ -5,7 +5,9 @@
  * from the built-in modules followed by the caller's modules. The resulting registry is wrapped so
  * that the registry factory and data-container catalog, which are created outside the container,
  * are disposed with it. After building, a system time-change handler refreshes the time-zone
- * valuable held in a static field, which is the same instance the catalog exposes.
+ * valuable held in a static field, which is the same instance the catalog exposes. The handler's
+ * subscription is owned by the returned registry and is detached when that registry is disposed,
+ * so a disposed registry no longer reacts to time changes.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,8 @@
 
     /// <summary>
     /// These static fields keep the valuables reachable after BuildServiceRegistry returns; only
-    /// _timeZone is written again later, by HandleTimeChanged.
+    /// _timeZone is written again later, by HandleTimeChanged, for as long as the built registry
+    /// has not been disposed.
     /// </summary>
     private static Valuable<SubscriptionStatus> _subscriptionProvider;
     private static Valuable<string> _virtualLocation;
@@ -136,15 +139,16 @@
 
         var serviceRegistry = new ServiceRegistryWrapper(compositionContainerBuilder.Build());
         // Disposal follows the order of these calls: the factory is disposed before the catalog,
-        // and both come after the inner registry.
+        // then the time-change subscription added below, and all come after the inner registry.
         serviceRegistry.AddDisposable(registryDataContainerFactory);
         serviceRegistry.AddDisposable(dataContainerCatalog);
 
         Logger.Trace("Service registry has been built");
 
         // The handler is attached only after _timeZone has been assigned, so HandleTimeChanged
-        // always finds it set.
-        SystemEvents.TimeChanged += HandleTimeChanged;
+        // always finds it set. The subscription is handed to the wrapper, so disposing the
+        // registry detaches the handler again.
+        serviceRegistry.AddDisposable(new TimeChangedSubscription());
 
         return serviceRegistry;
     }
@@ -237,4 +241,30 @@
             _disposables.Add(disposable);
         }
     }
+
+    /// <summary>
+    /// Attaches HandleTimeChanged to SystemEvents.TimeChanged on creation and detaches it on
+    /// disposal, so the time-zone valuable stops following system changes once the registry that
+    /// owns the subscription is disposed. Disposing more than once detaches only once.
+    /// </summary>
+    private sealed class TimeChangedSubscription : IDisposable
+    {
+        private bool _disposed;
+
+        public TimeChangedSubscription()
+        {
+            SystemEvents.TimeChanged += HandleTimeChanged;
+        }
+
+        public void Dispose()
+        {
+            if (_disposed)
+            {
+                return;
+            }
+
+            _disposed = true;
+            SystemEvents.TimeChanged -= HandleTimeChanged;
+        }
+    }
 }
